The ghost's state changes are scattered and repeated. Each trigger handler sets the state by hand and does part of the work itself: it marks the player as attacked, restores the lamp and clears counters. The rest waits for the next frame, where every behaviour script is switched on or off again and the animator values are rewritten, frame after frame. The patrol and chase branches for entering the light are copies of each other. Each state's setup and cleanup should happen exactly once, when the ghost enters or leaves that state, with the same results as today.

Right now the state machine is split between two places. The trigger callbacks only assign `myCurrentState` and do some side work inline. `Update` then calls `SetStateBehavior` every frame, and that method enables and disables the three behaviour scripts through string lookups and sets the two animator bools again. While the ghost simply patrols, that is three `GetComponent` lookups by name and two `SetBool` calls per frame, all writing values that have not changed since the last frame.

The side effects of a transition are handled inconsistently. Going from patrol or chase into attack marks the victim's `isAttacked` inside `OnTriggerEnter2D`. The patrol and chase branches there are identical apart from one log line. Going from attack to chase restores the lamp and clears the attack and chase variables inside `OnTriggerExit2D`. Going from chase to wisping clears the chase and patrol variables in the exit handler, but the real work for wisping happens in the next `Update`: enabling the patrol script, setting `IsWisping`, playing the sound and jumping to patrol. That work sits in a branch of `SetStateBehavior` that changes the state itself. So the code that decides which state comes next is spread over three methods, and the work tied to a state is done sometimes when it is left, sometimes when it is entered and sometimes on the next frame.

I want one entry point, `ChangeState`. It first undoes what the old state left behind, then stores the new state and runs its setup once. The cleanup on leaving attack is: switch the lamp back on, un-flicker it and reset the drain variables through `ClearVariablesForAttackScript`. Leaving chase resets the chase delay. The setup stays in `SetStateBehavior`, which stops being a per-frame poll and becomes the on-entry routine. I keep its name and its branch layout so the enable and disable lines stay as they are, and I only add what each state needs on entry. Chase clears its delay counter. Attack marks the victim. Wisping clears the patrol variables and no longer changes the state from inside itself.

I considered a pure refactor that only folds the two identical patrol and chase branches into one. It would remove the copy-paste, but the frame-by-frame reapplication and the split between exit handlers and `Update` would remain. I also considered looking the three behaviours up once and keeping them in fields while still calling `SetStateBehavior` each frame. That makes the polling cheaper but keeps the polling. Running the setup only on a transition removes the reason for caching anyway, because the string lookups now run a handful of times per encounter instead of every frame.

Wisping is the only state that depends on time: it lasts one frame. With transitions made explicit, `Update` has exactly one job left. If the state is wisping, move on to patrol through `ChangeState`. Leaving wisping has no cleanup, so that call only runs the patrol setup: patrolling true, attacking false, patrol script on, the other two off. `IsWisping` is set during wisping setup and nothing in this class clears it, as today.

`Start` needs some care. I first wanted to call `ChangeState(ENEMY_STATE_PATROL)` there. But before `Start` runs, `myCurrentState` holds the enum's default value, and I should not assume which member that is. If it happened to be the attack member, `ChangeState` would run the leaving-attack cleanup and touch a victim's lamp before any attack happened. So `Start` assigns patrol directly, as now, and then calls `SetStateBehavior` once to apply the patrol setup. The existing lines that switch all three scripts off stay. They are redundant now, since the patrol setup switches chase and attack off and patrol on, but they do no harm.

Take the first example: the ghost is attacking and the light radius exits. Today the handler restores the lamp (`IsAttacked` false, light enabled), sets the state to chase, sets `isAttacked` false, zeroes `ElapsedDrainTime` and `GemDamageIncrement` and zeroes `chaseDelayCounter`. The next `Update` then enables `ChaseScript`, disables the other two and sets both animator bools false. After the change, `ChangeState(ENEMY_STATE_CHASE)` does the lamp restore and attack clearing as cleanup of the old state, then stores chase and runs the chase setup. That setup zeroes `chaseDelayCounter`, sets both bools false and enables only `ChaseScript`. The values are the same. The scripts are switched during the physics callback rather than in the `Update` that follows it in the same frame.

Second example: the ghost is chasing and the chase radius exits. Today the chase and patrol variables are cleared and the state becomes wisping. The next `Update` enables patrol, sets `IsWisping`, plays `wispingSound`, disables chase and attack and sets the state to patrol. The animator still shows the chase values until the `Update` one frame later writes patrolling true. After the change, leaving chase clears the chase counter and the wisping setup does the rest in the callback. The `Update` of that same frame then moves to patrol and writes patrolling true at once. The only visible difference is that the patrol animation starts one frame earlier, which I consider a small improvement rather than a regression.

The guard on entering the light keeps its meaning. Only patrol and chase move to attack, so re-entering the light while already attacking still does not mark the victim again. The two branches collapse into one condition, and a ternary keeps both the "Ghost was patrolling!" and "Ghost was chasing!" messages. "Ghost is attacking!" and the chase-radius messages stay in place. Wisping still ignores the light, because it is neither patrol nor chase, as before.

The chase counter is now cleared both on entering chase and on leaving it. Today attack-to-chase clears it on the way in and chase-to-wisping clears it on the way out, so keeping both preserves the observed values on every path. It also means a future route into chase cannot inherit a stale delay.

One behaviour does go away. `SetStateBehavior` no longer reasserts the script and animator state every frame. If some other component switched, say, `PatrolScript` off mid-patrol, today it would come back on the next frame, and after the change it would stay off. As far as I can tell the behaviour scripts are only switched from this class, but that is worth checking in the behaviour scripts before relying on it.

The comment above the leaving-attack lamp reset still holds: entering attack never switches the lamp off here. I move it next to the cleanup and word it for its new place. I also reword the comments on `SetStateBehavior` and on the wisping branch to say that they run once on entry and that `Update` moves wisping on to patrol. The old text would otherwise describe the polling that no longer happens.

Nothing public changes. `victim`, `wispingSound` and `initialPatrolPoint` keep their names and meaning, so a test that adds the component and sets `victim` and `wispingSound` keeps working. `Start` still runs after those assignments.

A test should cover these cases. After the light exits during an attack: the lamp is on and not flickering, `isAttacked` is false, both drain values and the chase counter are zero, and only `ChaseScript` is enabled. After the chase radius exits during a chase: `IsWisping` is true, the wisp clip is assigned and played once, and by the end of that frame the state machine shows patrol with only `PatrolScript` enabled. Re-entering the light while attacking leaves `isAttacked` as it was, and an idle patrolling ghost keeps its scripts untouched across frames.

@@ -23,15 +23,19 @@
 		(GetComponent("ChaseScript") as MonoBehaviour).enabled = false;
 		(GetComponent("BlueAttackScript") as MonoBehaviour).enabled = false;
 		
-		//set the enemy to patrol state
+		//set the enemy to patrol state, and set up patrolling once
 		myCurrentState = EnemyState.ENEMY_STATE_PATROL;
+		SetStateBehavior();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		//same update code for all variable
-		SetStateBehavior();
+		//wisping only lasts one frame, after which the ghost goes back on patrol
+		if(myCurrentState == EnemyState.ENEMY_STATE_WISPING)
+		{
+			ChangeState(EnemyState.ENEMY_STATE_PATROL);
+		}
 	}
 	
 	//called when a radius touches the enemy
@@ -44,28 +48,12 @@
 			
 			// Only patrol and chase move to attack, so re-entering the light while already
 			// attacking does not mark the player again.
-			if(myCurrentState == EnemyState.ENEMY_STATE_PATROL)
+			if(myCurrentState == EnemyState.ENEMY_STATE_PATROL || myCurrentState == EnemyState.ENEMY_STATE_CHASE)
 			{
-				Debug.Log("Ghost was patrolling!");
-				//set the state to attack
-				myCurrentState = EnemyState.ENEMY_STATE_ATTACK;
+				Debug.Log(myCurrentState == EnemyState.ENEMY_STATE_PATROL ? "Ghost was patrolling!" : "Ghost was chasing!");
+				//set the state to attack, which marks the player as attacked
+				ChangeState(EnemyState.ENEMY_STATE_ATTACK);
 				Debug.Log("Ghost is attacking!");
-				
-				//FOR SURE we were attacked
-				PlayerAttributesScript tempAttributes = victim.GetComponent<PlayerAttributesScript>();
-				tempAttributes.isAttacked = true;
-			}
-			
-			else if(myCurrentState == EnemyState.ENEMY_STATE_CHASE)
-			{
-				Debug.Log("Ghost was chasing!");
-				//set the state to attack
-				myCurrentState = EnemyState.ENEMY_STATE_ATTACK;
-				Debug.Log("Ghost is attacking!");
-				
-				//FOR SURE we were attacked
-				PlayerAttributesScript tempAttributes = victim.GetComponent<PlayerAttributesScript>();
-				tempAttributes.isAttacked = true;
 			}
 		}
 
@@ -82,17 +70,8 @@
 			//if we were in attack state..
 			if(myCurrentState == EnemyState.ENEMY_STATE_ATTACK)
 			{
-				// Entering attack never turns these off here, so the lamp is set back on and
-				// un-flickered in case the attack scripts changed it.
-				victim.transform.FindChild("Lamp").GetComponent<LightFlickerScript>().IsAttacked = false;
-				victim.transform.FindChild("Lamp").light.enabled =true;
-				
-				//set the current state
-				myCurrentState = EnemyState.ENEMY_STATE_CHASE;
-				
-				//set all of the vars that should be cleared
-				ClearVariablesForAttackScript();
-				ClearVariablesForChaseScript();
+				//leaving attack restores the lamp and clears the attack, entering chase clears the chase
+				ChangeState(EnemyState.ENEMY_STATE_CHASE);
 			}
 		}
 		
@@ -103,17 +82,38 @@
 			if (myCurrentState == EnemyState.ENEMY_STATE_CHASE)
 			{
 				Debug.Log("Ghost was chasing!");
-				//set all of the vars that should be cleared
-				ClearVariablesForChaseScript();
-				ClearVariablesForPatrolScript();
-				//got to patrol
-				myCurrentState = EnemyState.ENEMY_STATE_WISPING;
+				//leaving chase clears the chase, wisping clears the patrol and heads back to patrol
+				ChangeState(EnemyState.ENEMY_STATE_WISPING);
 				Debug.Log("Ghost is wisping!");
 			}
 		}
 	}
 	
-	//sets the object to do the necessary behaviors of his "myCurrentState",
+	//moves the ghost into a new state: first undoes what the old state left behind,
+	//then sets up the new state once
+	private void ChangeState(EnemyState newState)
+	{
+		//LEAVING ATTACK - the ghost has happily feasted
+		if(myCurrentState == EnemyState.ENEMY_STATE_ATTACK)
+		{
+			// Entering attack never turns these off here, so the lamp is set back on and
+			// un-flickered in case the attack scripts changed it.
+			victim.transform.FindChild("Lamp").GetComponent<LightFlickerScript>().IsAttacked = false;
+			victim.transform.FindChild("Lamp").light.enabled =true;
+			ClearVariablesForAttackScript();
+		}
+		
+		//LEAVING CHASE
+		else if(myCurrentState == EnemyState.ENEMY_STATE_CHASE)
+		{
+			ClearVariablesForChaseScript();
+		}
+		
+		myCurrentState = newState;
+		SetStateBehavior();
+	}
+	
+	//sets up the necessary behaviors of "myCurrentState" once, when the state is entered,
 	//and disables the others
 	private void SetStateBehavior()
 	{
@@ -134,6 +134,9 @@
 		//CHASE STATE
 		else if (myCurrentState == EnemyState.ENEMY_STATE_CHASE)
 		{
+			//the chase delay starts over every time the chase begins
+			ClearVariablesForChaseScript();
+			
 			//disable the patrol animation
 			anim.SetBool("patrolling", false);
 			anim.SetBool("attacking", false);
@@ -148,6 +151,10 @@
 		//ATTACK STATE
 		else if (myCurrentState == EnemyState.ENEMY_STATE_ATTACK)
 		{
+			//FOR SURE we were attacked
+			PlayerAttributesScript tempAttributes = victim.GetComponent<PlayerAttributesScript>();
+			tempAttributes.isAttacked = true;
+			
 			//disable the patrol animation
 			anim.SetBool("patrolling", false);
 			anim.SetBool("attacking", true);
@@ -159,15 +166,14 @@
 			(GetComponent("ChaseScript") as MonoBehaviour).enabled = false;
 		}
 		
-		//WISPING STATE - This state only persists for 1 frame
+		//WISPING STATE - This state only persists for 1 frame, Update moves it on to patrol
 		else if (myCurrentState == EnemyState.ENEMY_STATE_WISPING)
 		{
+			ClearVariablesForPatrolScript();
+			
 			//start patrol script
 			(GetComponent("PatrolScript") as MonoBehaviour).enabled = true;
 			GetComponent<PatrolScript>().IsWisping = true;
-		
-			//set the state to patrol
-			myCurrentState = EnemyState.ENEMY_STATE_PATROL;
 		
 			//play our audio
 			audio.clip = wispingSound;
